In the sign-in grid, the date label looks the same on every cell. Nothing at cell level tells players which day is today, or whether a reward there can still be claimed, so they have to inspect the individual reward slots.

The date should show this at a glance. On today's cell it should stand out in gold while a reward can be claimed, and return to its normal colour when none can. Dates of later days should look faded. The look must stay right when cells are refreshed, scrolled and reused. Date texts, rewards and claiming stay as they are.

The cell finds its date label once, when it is bound, and then only sets its text. The state of the day goes elsewhere: isToday is handed to each of the three reward slots together with the slot number, and nothing in the lines that fill the slots touches the label's look. So the label on today's cell and the label on a cell five days out are drawn in the same colour, and any hint about claiming has to come from the slots themselves.

That matters because the grid is mostly made of days the player cannot act on. The sign-in view builds its entries from todaySignID + i with the server time plus i days, so the first entry is today and everything after it lies ahead. The date is the natural heading of a cell, which makes it the right place to say that this is the one to act on.

I want three looks. A later day is faded. Today with something to claim is gold. Today with nothing to claim keeps the colour from the prefab. Two looks, today or not, would be simpler, but the gold would then stay on after the last reward is taken and keep calling for a tap that achieves nothing.

For the question whether something can be claimed I use IsCanSign on the slots, which is probably also what decides if a click sends a request. Working it out again in the cell from sign-in data would create a second rule that could drift from the first. I am assuming IsCanSign is a plain query without side effects such as a popup; the name suggests so, but it should be checked. To keep the exposure small, I ask only when isToday is true, so later days never reach it.

The slot list can be longer than three, because binding adds one item per child of the reward grid, while the update fills indexes 0, 1 and 2 only. Asking a fourth, unfilled slot whether it can be signed could fail or answer nonsense. The check therefore runs over exactly three slots, the ones that have just received data, and it has to come after the third UpdateItem call, since before that the slots would still answer for the previous day.

Cells are reused by a looping grid, so the look has to be computed from a fixed starting point each time. I record the label's colour at bind time and always derive from that. Take a label that is opaque white, (1, 1, 1, 1). Today it is white on every cell. With the new lines, a cell with isToday false gets alpha 1 × 0.6 = 0.6, and a second later day on the same cell gives 0.6 again. Had I multiplied the current alpha instead, the second pass would give 0.36 and the text would slowly vanish.

The second example is today's cell with the same white label. If one of the three slots answers true, the label becomes (1, 0.78, 0.2, 1); under the present lines it stays white. Once the reward is claimed and all three answer false, a refresh takes it back to (1, 1, 1, 1). The gold takes its alpha from the prefab colour, so a label designed to be slightly transparent stays that way.

That return to normal is why RefreshData has to take part. At present it only loops over the slots and calls RefreshItem on each. I update the date after that loop, so that IsCanSign answers from refreshed slots. This rests on RefreshItem bringing a slot up to date before it returns, and on the view calling RefreshData when a sign-in succeeds; both are probable, and worth confirming. There is one more trap: a refresh may arrive before the cell has been given any day. Then isToday is still false by default and the label would be faded for no reason, so the method leaves it alone while signCfg is null.

Dispose also needs a small step. If the game object outlives this item and is bound again, the new binding would record gold or the faded tone as the normal colour, and every later look would be wrong. Putting the recorded colour back prevents that. The label may already have been destroyed with its panel at that point, or never have been bound, so I test it against null first, which Unity also treats as true for destroyed objects. The slots are disposed as before.

I considered swapping the background sprite or adding a marker object, but either would need prefab work, and a missing child would break binding. Tinting the existing label needs only the color property that it already has. One limit is that if the localised date format carries inline colour codes, those would win over the tint for the characters they cover, so the language tables deserve a look.

A test should pin down the three looks from a known starting colour, the reuse of one cell from today to a later day and back, and two later days in a row giving the same alpha. It should also cover a refresh after the last claim, a refresh before any data, and that binding again after Dispose sees the prefab colour. Beyond that, the calls that fill the slots keep their arguments and order, so rewards should appear just as they do now.

@@ -3,7 +3,9 @@
  * UpdateItem. UpdateItem resolves the SignCfg, labels the date and fills three UISignRewardItem
  * slots with the first, second and third rewards and their slot numbers 1 to 3. Binding builds the
  * slots from the "3Grid" children and routes their clicks through one BagItemNture to OnItenClick.
- * RefreshData and Dispose forward to every slot.
+ * RefreshData and Dispose forward to every slot. The colour of the date label tells the state of
+ * the cell: gold while a reward of today can be claimed, the prefab colour while none can, and
+ * faded on later days.
  */
 using UnityEngine;
 using System;
@@ -30,12 +32,27 @@
     private List<UISignRewardItem> RewardItems = new List<UISignRewardItem>();
     private BagItemNture itemNture;
 
+    /// <summary>
+    /// Number of slots that UpdateItem fills. "3Grid" may hold more, but those carry no reward.
+    /// </summary>
+    private const int FilledSlotCount = 3;
+    /// <summary>
+    /// Share of the prefab alpha that the date label keeps on later days.
+    /// </summary>
+    private const float LaterDateAlpha = 0.6f;
+    /// <summary>
+    /// Date label colour while a reward of today can be claimed. Its alpha is taken from the prefab.
+    /// </summary>
+    private static readonly Color ClaimableDateColor = new Color(1f, 0.78f, 0.2f);
+
     public UIDateSignItem() { }
 
     public UIDateSignItem(GameObject go, UISignView parent) {
     }
 
     private UILabel Date;
+    // Colour of the date label as set in the prefab. Every other look is derived from it.
+    private Color normalDateColor;
     /// <summary>
     /// The parent must be a UIWelfarePanel, because its signView is handed to each slot. The
     /// "3Grid" children must be named Item0 up to ItemN-1.
@@ -44,6 +61,7 @@
         base.OnBindItemElements(go, parent);
         widget = GameObjectUtil.FindChildComponent<UIWidget>(go, "Sprite");
         Date = go.transform.Find("Date").GetComponent<UILabel>();
+        normalDateColor = Date.color;
         itemNture = new BagItemNture(OnItenClick);
 
         Transform rewardTrans = go.transform.Find("3Grid");
@@ -84,15 +102,53 @@
         RewardItems[0].UpdateItem(signCfg.firstData[0], isToday, 1);
         RewardItems[1].UpdateItem(signCfg.secondData[0], isToday, 2);
         RewardItems[2].UpdateItem(signCfg.thirdData[0], isToday, 3);
+        // The slots must hold the new day before they are asked whether they can be signed.
+        UpdateDateColor();
     }
 
     public void RefreshData() {
         for (int i = 0; i < RewardItems.Count; i++) {
             RewardItems[i].RefreshItem();
         }
+        UpdateDateColor();
+    }
+
+    /// <summary>
+    /// Colours the date label by the state of the cell. The colour is always worked out from
+    /// normalDateColor, so a reused cell keeps nothing of the day it showed before.
+    /// </summary>
+    private void UpdateDateColor() {
+        // A refresh can come before the first UpdateItem. There is no day to mark then.
+        if (signCfg == null) {
+            return;
+        }
+        Color color = normalDateColor;
+        if (!isToday) {
+            color.a *= LaterDateAlpha;
+        } else if (HasClaimableReward()) {
+            color = ClaimableDateColor;
+            color.a = normalDateColor.a;
+        }
+        Date.color = color;
+    }
+
+    /// <summary>
+    /// True when at least one of the filled slots can be signed now.
+    /// </summary>
+    private bool HasClaimableReward() {
+        for (int i = 0; i < FilledSlotCount; i++) {
+            if (RewardItems[i].IsCanSign()) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Dispose() {
+        // A later binding of the same object reads the label colour again, so put it back.
+        if (Date != null) {
+            Date.color = normalDateColor;
+        }
         if (RewardItems != null) {
             RewardItems.ForEach(item => {
                 item.Dispose();
